The sector culler assumes the sector set it gathers at start never changes. If a sector is destroyed later, for example when part of a level is unloaded, it stays in the list and is still polled and asked to build its vis set. If an object a sector cached is destroyed, the renderer passes still touch it. If a sector holding the player is switched off, it keeps claiming the player and no rebuild happens. Culling should survive these cases: ignore dead or inactive sectors and objects, and rebuild whenever the sector holding the player changes.

Right now `EntityStart` fills `_Sectors` once, from the sectors that are active at that moment, and nothing ever takes an entry out again. `EntityUpdate` then walks that list every frame. It reads and resets `_PlayerLocationChanged`, asks `HasPlayer()`, and when something changed it calls `BuildVisSet` on every entry. The objects it gets back are switched on or off through `curr.renderer`. The only trigger for a rebuild is a sector raising its flag.

Three things can go wrong once the scene changes during play. The first is a destroyed sector. In the list it becomes a Unity "fake null": the managed object is still there, so reading `_PlayerLocationChanged` works. `HasPlayer()` and `BuildVisSet` probably touch the sector's collider, its `gameObject` or its cached objects, though, and those calls would then raise a missing-reference error every frame or on every rebuild. The second is a destroyed GameObject inside `visible` or `invisible`. The check `if(curr.renderer)` itself reads the `renderer` property of a destroyed GameObject, which throws instead of returning null. So a single dead object aborts the whole enable and disable pass halfway through.

The third is quieter. A sector whose GameObject is deactivated while the player is inside it probably never gets its exit, so its `HasPlayer()` keeps answering true. Its flag is never raised, so no rebuild happens for the departure. It can also go on being picked as `currPlayerSector` if it comes later in the list than the sector the player really stands in.

The fix stays inside this class's own job of deciding when to rebuild and which sectors take part. First, at the top of the update pass I drop destroyed sectors with `_Sectors.RemoveAll(s => s == null)`. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches exactly the dead entries. If anything was removed, I set `changed` to true, because the vanished sector may have been the one the current visible set was built around.

Second, the polling loop skips any sector whose GameObject is not `activeInHierarchy`. Such a sector cannot raise a flag that matters or be taken as the player's holder. I leave its `_PlayerLocationChanged` alone, so a flag raised before deactivation is simply read once the sector is active again.

Third, I remember the sector that held the player at the last rebuild in a new private field, `_LastPlayerSector`. After the polling loop, if `currPlayerSector` differs from it, that counts as a change on its own. This is the piece that catches the player's sector going inactive: no flag fires, but the holder drops from that sector to another one or to null, and the rebuild runs. The field is set to `currPlayerSector` at the start of every rebuild. In the ordinary case, where a flag fired and the holder moved, it simply agrees with what the flag already said.

I considered re-scanning with `FindObjectsOfType` on every change so that the list is always current. That would also pick up sectors activated after start, which the doc comment explicitly says are never added. Changing that is a different feature, and it would also mean calling `CacheGameObjects` and `ComputeNeighbors` at run time, when neighbor lists depend on `Start` ordering. Pruning and skipping keeps the existing contract and only makes it safe. I also considered deleting inactive sectors from the list outright. But a sector that is switched off and on again would then be lost for good, while skipping keeps it available.

In the rebuild itself, inactive sectors are skipped as well, so they contribute nothing to either set and their renderers keep whatever state they had. Their renderers are probably children that go inactive with them anyway. The two renderer passes become `if(curr != null && curr.renderer)`. The explicit null comparison uses Unity's overload, so a destroyed GameObject is skipped before `renderer` is touched. The comment above the passes says objects without a renderer are skipped. It now has to say that destroyed objects are skipped too. The header comment says a rebuild happens only when a sector's enter or exit changed, so it needs updating as well: a rebuild now also happens when the holder changed or a sector was destroyed, and only active sectors take part.

Consider an example with two sectors, A and B, where B comes later in the list, and the player stands in A. A's GameObject is switched off. Today nothing is flagged, `currPlayerSector` stays A for as long as A keeps reporting the player, and B's renderers keep whatever state the last rebuild gave them. With the change, A is skipped, `currPlayerSector` becomes null, and that differs from `_LastPlayerSector` (A). So a rebuild runs with the force-visible argument true, and B's renderers come on. When the player then walks into B, B raises its flag, the holder becomes B, and culling continues normally.

A second example: sector A is destroyed while the player is in B. Today the next frame calls `A.HasPlayer()` on a dead component, which probably throws. With the change, `RemoveAll` returns 1, `changed` is true, and the rebuild runs over B alone. Any of A's cached objects that died with it are skipped in the renderer passes rather than throwing.

Edge cases are as follows. When the holder is null both before and after, nothing changes and no rebuild runs; that matches today. If `_LastPlayerSector` points at a sector that was just destroyed and nobody holds the player now, the comparison with null is equal under Unity's overload. That case is still covered, because the removal count already forced the rebuild. The lambda captures nothing and so allocates no delegate each frame, and the list is short and this runs only once per update. The case where culling is disabled by the config switch returns before any of this and is untouched.

A test should cover these points. Destroying a sector must not produce errors and must trigger exactly one rebuild. Destroying a cached object must leave the rest of its set correctly enabled or disabled. Deactivating the player's sector must trigger a rebuild that forces the remaining sectors visible. And a normal enter or exit must still produce a single rebuild per event.

@@ -1,8 +1,9 @@
 /*
  * Drives renderer culling by sector. At start it gathers the active sectors and has each one cache
  * its overlapping renderers and neighbors; on each update it polls the sectors for a player enter
- * or exit. Only when one changed does it rebuild the visible and invisible sets across all sectors
- * and switch renderers on or off. If no sector holds the player, every sector is forced visible.
+ * or exit. Only when one changed, the sector holding the player changed, or a sector was destroyed
+ * does it rebuild the visible and invisible sets across the active sectors and switch renderers on
+ * or off. If no active sector holds the player, every sector is forced visible.
  * The config switch is checked in both phases.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     public bool _DoVisibilityCheck = true;
     
     /// <summary>
-    /// Filled once in EntityStart; sectors activated later are never added or culled.
+    /// Filled once in EntityStart; sectors activated later are never added or culled. Sectors
+    /// destroyed afterwards are dropped from the list on the next update.
     /// </summary>
     private List<PM2VisSector> _Sectors = new List<PM2VisSector>();
+
+    /// <summary>
+    /// The sector that held the player at the last rebuild, or null if none did.
+    /// </summary>
+    private PM2VisSector _LastPlayerSector = null;
 
 
     protected override void EntityStart()
@@ -60,8 +67,23 @@
 
       PM2VisSector currPlayerSector = null;
       bool changed = false;
+
+      // Sectors destroyed since EntityStart are dropped here, so they are neither polled nor
+      // asked to build a vis set. The visible set may have depended on them, so rebuild.
+      int removed = _Sectors.RemoveAll(s => s == null);
+      if(removed > 0)
+      {
+        changed = true;
+      }
+
       foreach(var curr in _Sectors)
       {
+        // A sector switched off at run time keeps whatever player state it had when it went
+        // inactive, so it is ignored until it is active again.
+        if(!curr.gameObject.activeInHierarchy)
+        {
+          continue;
+        }
         // The flag is reset as it is read, so each enter or exit causes one rebuild; if several
         // sectors hold the player, the last one in the list is the one kept.
         if(curr._PlayerLocationChanged)
@@ -75,8 +97,16 @@
         }
       }
 
+      // Losing the player to a sector that went inactive raises no flag, so a change of holder
+      // counts as a change on its own.
+      if(currPlayerSector != _LastPlayerSector)
+      {
+        changed = true;
+      }
+
       if(changed)
       {
+        _LastPlayerSector = currPlayerSector;
         if(K.Globals.sCfg.GetBool("DEBUG.LogVisCuller",false))
         {
           K.Log.Msg("PM2Vis: Current Player Holder changed to: " + ((currPlayerSector)? currPlayerSector.gameObject.name : "NULL"));
@@ -87,20 +117,26 @@
         HashSet<GameObject> invisible = new HashSet<GameObject>();
         foreach(var curr in _Sectors)
         {
+          // Inactive sectors take no part in the rebuild; their renderers keep their last state.
+          if(!curr.gameObject.activeInHierarchy)
+          {
+            continue;
+          }
           curr.BuildVisSet(visible, invisible, currPlayerSector==null);
         }
 
-        // Objects without a renderer are skipped in both passes.
+        // Objects destroyed since their sector cached them, and objects without a renderer, are
+        // skipped in both passes.
         foreach(var curr in visible)
         {
-          if(curr.renderer)
+          if(curr != null && curr.renderer)
           {
             curr.renderer.enabled = true;
           }
         }
         foreach(var curr in invisible)
         {
-          if(curr.renderer)
+          if(curr != null && curr.renderer)
           {
             curr.renderer.enabled = false;
           }
